When the open image is not a raw file, turning the Temperature adjustment while it sits above zero throws the value to 2000 instead of moving it by a small step, so warming such an image is impossible. Temperature should move in normal steps there and stay between -100 and 100 in both directions. Raw images should keep their present Kelvin behaviour.

ModifyAdjustment has a logarithmic path for Temperature that multiplies the current reading by a small factor and clamps the result to 2000..24000. That makes sense for a colour temperature in Kelvin. The only thing that decides whether the path applies is that the reading is above zero. On an image that is not raw, Temperature is a relative offset around zero, so every positive offset passes that test and is treated as if it were Kelvin.

With a reading of 10 and a diff of 1, the present lines compute about 10.05, and the lower clamp then lifts that to 2000. The direction of the turn makes no difference, since a diff of -1 also ends at 2000. Negative offsets escape only because they fail the test and fall through to the linear branch, so the adjustment works on the cool side and breaks as soon as it crosses zero.

The sign of the reading is the wrong question; what matters is whether the image is raw. IsRawImage answers exactly that, so I make it part of the condition for entering the Kelvin path. Testing for a reading of at least 2000 would also separate the two scales, but it guesses the scale from the number, whereas the raw flag states it. I keep the inner check for a reading above zero, because the logarithm needs it and a raw image reporting zero should go on to the linear branch as it does now. A raw reading of 5000 with a diff of 10 still gives about 5255.

Sending positive offsets to the linear branch brings a second need: that branch adds the step without applying a limit at that point. So for a Temperature that is not raw I hold the sum within -100..100 right after the step is added and before the 0.1 adjustment. With a step of 1, a reading of 10 and a diff of 1 become 11, stored as 10.9, while 100 with the same diff is held at 100 and stored as 99.9. At the other end, -100 with a diff of -1 is stored as -99.9, where today it would be -100.9. I write the two limits out instead of taking the item's configured range, because that range may be meant for Kelvin and I would have to check the table first. The limit does not touch the other adjustments that share the branch, nor a raw image whose reading is zero.

The price is one or two more reads of the raw flag per Temperature change, which is probably small beside setting the value. The fix also depends on that flag being reported reliably while the window is open, which still has to be checked against a real image of each kind. Tests should pin down a positive offset stepping both ways, a step across zero, both limits, and a raw value that still follows the logarithmic scale with its 2000 and 24000 ends.

@@ -185,14 +185,17 @@
                     }
                 }
             }
-            else if (this.IsTemperature(adjustmentName))
-            {
+            else if (this.IsTemperature(adjustmentName) && this.IsRawImage())
+            {
+                // Only raw images have a temperature in Kelvin. On other images it is a relative
+                // offset around zero, which must not be scaled or clamped as Kelvin, so it takes
+                // the linear branch below whatever its sign.
                 var oldValue = this._cameraRaw.GetValue(adjustmentName);
                 if (oldValue > 0)
                 {
                     // Example: 5000 with diff 10 gives exp(ln 5000 + 0.0497) ≈ 5255. The result is
-                    // then clamped to 2000..24000. A value of zero or below skips this and takes
-                    // the linear branch below.
+                    // then clamped to 2000..24000. A raw value of zero or below has no logarithm
+                    // and takes the linear branch too.
                     var newValue = (Single)Math.Exp(Math.Log(oldValue) + (diff * this._temperaturteStep));
                     newValue = Math.Max(newValue, 2000);
                     newValue = Math.Min(newValue, 24000);
@@ -210,6 +213,15 @@
                 // gives -12, stored as -11.9. Results above -0.1 lose 0.1, and the others gain
                 // 0.1.
                 oldValue += (Single)(item.Step * diff);
+
+                // The relative temperature of an image that is not raw runs from -100 to 100. The
+                // limit comes before the 0.1 shift, so 100 with diff 1 stays at 100, stored as
+                // 99.9.
+                if (this.IsTemperature(adjustmentName) && !this.IsRawImage())
+                {
+                    oldValue = Math.Max(oldValue, -100);
+                    oldValue = Math.Min(oldValue, 100);
+                }
 
                 if (oldValue > -0.1)
                 {
